The Active Directory provider describes the same work twice. The search for a user by cn, including its filter, scope and error handling, is written out once for the service account and again for the user's own credentials, and both connection methods read the server address setting themselves. A change to one copy can easily miss the other, and then the two steps of a login no longer look for the same account. The lookup and the address should each be stated once, without throwaway directory objects. Login results, messages and configuration must stay exactly as they are.

The part of this provider that talks to the directory has two lookups that ought to be one. The first takes a DirectoryEntry and a user name, builds a DirectorySearcher, sets a filter on objectCategory, objectClass and cn, sets the Subtree scope, and turns any failure into null. The second builds its searcher from GetDirectoryObject(commonName, password) and then does the same: the same filter text, the same scope, the same Chinese comment, the same null on failure.

That matters because a login only makes sense if both searches mean the same account. If someone later adjusts the filter in one place, say to match on another attribute, and overlooks the other, the service account finds one entry while the user's own search finds a different one or nothing. Nothing in the present code ties the two filter strings together; they agree only because they were typed alike.

There is smaller noise around this. The first lookup assigns an empty DirectoryEntry to its local before the search, yet that object is never used: the try block overwrites it and the catch block sets it to null. GetDirectoryObject(userName, password) does the same with its own local, creating an empty entry and replacing it at once inside the try. A reader has to check that those blank objects never escape, and they never do. The setting ldap.address is also read in both connection methods by its literal key.

My plan is to let the existing private lookup become the single one, named FindUserEntry, with parameters searchRoot and commonName. The root it receives already carries the credentials, so the only real difference between the two searches is an argument. The credential lookup then shrinks to passing GetDirectoryObject(commonName, password) and the name along. I rename it because an overload of GetDirectoryEntry that searches under a given root is easy to confuse with one that takes a password, and SearchResult has a method of that name as well.

I considered extracting only the filter string into a helper and leaving two searchers. That would remove the most dangerous duplicate but keep the scope and the catch logic in two copies, so half the problem would remain. I also considered one method that takes credentials and an authentication type and does everything. That mixes connecting with searching, and the service account path forces its bind with RefreshCache and has its own error text, so the two connection methods are better left apart.

For the address I add a private static property, LdapAddress, that reads the setting on every access. A static field would be shorter, but it would fix the value when the type is initialised, while today each connection reads the configuration afresh. I also keep the read inside each try block and as the first constructor argument. A failure while reading it is therefore still wrapped in the ValidationException of the method concerned, and the address is still read before ldap.adUser and ldap.adPwd.

The order of evaluation in the credential lookup needs care. At present GetDirectoryObject(commonName, password) runs before the try, so a ValidationException thrown there reaches the caller and is not swallowed. As an argument to FindUserEntry it is evaluated before that method is entered, hence still outside the catch. Had I moved the connection inside the shared try, a configuration problem would quietly turn into null, and that would be a change in behaviour.

The no-match case deserves a clearer form while the code is being merged. Today FindOne returning null leads to a NullReferenceException on the chained GetDirectoryEntry call, and the catch converts that to null. I test the result explicitly instead and return null directly. The catch stays for server errors and refused binds, so both situations give the caller the same null as before; an ordinary missing account simply no longer travels through an exception.

Take the name user01. Both present copies produce (&(&(objectCategory=person)(objectClass=user))(cn=user01)), and the shared method produces that same text for both searches. If the service account finds nothing, the present code dereferences null, catches, and returns null, so the check on userEntry throws NotFound. With the new lines the result is null, the method returns null, and the same NotFound follows. For a*b the escaped value is a\2ab, and both searches still send cn=a\2ab, because the call to EscapeLdapFilterValue moves along unchanged.

Outside callers should notice nothing. The application's module registers ActiveDirectoryProvider by type with the AuthenticateManager, and neither its name nor its construction is touched. GetDirectoryObject(string, string) is protected and virtual, so a subclass may override it; its signature stays, and the credential lookup keeps calling it, so such an override still takes effect. The lookup I rename is private, so only this class can depend on it, and its call with the service account entry changes with it.

Two comments have to move with the code. The remark that wrong credentials surface when the caller's FindOne runs should point to FindUserEntry, since that is where the search now happens. The remark that a failed lookup is reported as NotFound is true of only one of the two callers once the method is shared, so the new wording says that null covers both a missing match and an error, and that the caller decides how to report it.

A test would most usefully pin the outcomes against a test directory: an unknown name gives NotFound, a correct name with a wrong password still yields null from the credential lookup, and a correct pair returns an entry. A subclass overriding GetDirectoryObject could also throw a ValidationException and assert that it comes through the credential lookup uncaught, which guards the evaluation order. A name containing an asterisk is worth including too, checking that it matches only literally in both searches.

@@ -40,6 +40,14 @@
             me.SetProperty(LdapIdProperty, value);
         }
 
+        /// <summary>
+        /// AD域服务器地址,每次访问时从配置读取
+        /// </summary>
+        private static string LdapAddress
+        {
+            get { return AppRuntime.Config.Get<string>("ldap.address"); }
+        }
+
         public override bool IsEnable
         {
             get
@@ -63,7 +71,7 @@
             // account, and the flag check reports a disabled one, before the user's own
             // credentials are ever tried.
             DirectoryEntry entry = GetDirectoryObject();
-            DirectoryEntry userEntry = GetDirectoryEntry(entry, userName);
+            DirectoryEntry userEntry = FindUserEntry(entry, userName);
             if (userEntry == null)
             {
                 throw new AuthenticationException(AuthenticationErrorCode.NotFound, "账号不存在".L10N());
@@ -98,7 +106,7 @@
                 // Secure authentication uses the configured service account. RefreshCache forces
                 // the bind now, so a bad address or bad credentials surface here as a
                 // ValidationException rather than later during the search.
-                var entry = new DirectoryEntry(AppRuntime.Config.Get<string>("ldap.address"), AppRuntime.Config.Get<string>("ldap.adUser"), AppRuntime.Config.Get<string>("ldap.adPwd"), AuthenticationTypes.Secure);
+                var entry = new DirectoryEntry(LdapAddress, AppRuntime.Config.Get<string>("ldap.adUser"), AppRuntime.Config.Get<string>("ldap.adPwd"), AuthenticationTypes.Secure);
                 entry.RefreshCache();
                 return entry;
             }
@@ -116,51 +124,44 @@
         /// <returns></returns>
         protected virtual DirectoryEntry GetDirectoryObject(string userName, string password)
         {
-            var entry = new DirectoryEntry();
-
             try
             {
                 // AuthenticationTypes.None is a simple bind. Constructing a DirectoryEntry does
-                // not contact the server, so wrong credentials surface only when the caller's
-                // FindOne runs.
-                entry = new DirectoryEntry(AppRuntime.Config.Get<string>("ldap.address"), userName, password, AuthenticationTypes.None);
+                // not contact the server, so wrong credentials surface only when FindUserEntry
+                // runs the search.
+                return new DirectoryEntry(LdapAddress, userName, password, AuthenticationTypes.None);
             }
             catch (Exception e)
             {
                 throw new ValidationException(e.Message);
             }
-
-            return entry;
-        }
-
-        /// <summary>
-        /// AD域登录用户存在性检查
-        /// </summary>
-        /// <param name="domian"></param>
-        /// <param name="userName"></param>
-        /// <returns>用户对象</returns>
-        private DirectoryEntry GetDirectoryEntry(DirectoryEntry domian, string userName)
-        {
-            DirectoryEntry entry = new DirectoryEntry();
-            DirectorySearcher searcher = new DirectorySearcher(domian);
+        }
+
+        /// <summary>
+        /// 在指定的目录对象下按cn查找用户
+        /// </summary>
+        /// <param name="searchRoot">搜索的起点,搜索使用该对象的凭据</param>
+        /// <param name="commonName">用户的cn</param>
+        /// <returns>用户对象,找不到或查询出错时返回null</returns>
+        private DirectoryEntry FindUserEntry(DirectoryEntry searchRoot, string commonName)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(searchRoot);
             // Matches user objects whose cn equals the escaped name. For example, "a*b" becomes
             // "a\2ab", so the asterisk cannot act as a wildcard.
-            searcher.Filter = "(&(&(objectCategory=person)(objectClass=user))(cn=" + EscapeLdapFilterValue(userName) + "))";
+            searcher.Filter = "(&(&(objectCategory=person)(objectClass=user))(cn=" + EscapeLdapFilterValue(commonName) + "))";
             //查找到的类型,这里我们指定为一个用户.
             searcher.SearchScope = SearchScope.Subtree;
             try
             {
-                // When FindOne finds no match, calling GetDirectoryEntry on its result throws;
-                // that error, like any server error, is caught and returned as null, which the
-                // caller reports as NotFound.
-                entry = searcher.FindOne().GetDirectoryEntry();
+                // No match and any server or bind error both come back as null; the caller
+                // decides how to report it.
+                var result = searcher.FindOne();
+                return result == null ? null : result.GetDirectoryEntry();
             }
             catch
             {
-                entry = null;
-            }
-
-            return entry;
+                return null;
+            }
         }
 
         /// <summary>
@@ -177,20 +178,9 @@
             {
                 return null;
             }
-            DirectorySearcher search = new DirectorySearcher(GetDirectoryObject(commonName, password));
-            search.Filter = "(&(&(objectCategory=person)(objectClass=user))(cn=" + EscapeLdapFilterValue(commonName) + "))";
-            //查找到的类型,这里我们指定为一个用户.
-            search.SearchScope = SearchScope.Subtree;
-            try
-            {
-                // The search runs under the user's own credentials, so a failed bind throws here
-                // and becomes null.
-                return search.FindOne().GetDirectoryEntry();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The search runs under the user's own credentials, so a failed bind makes the lookup
+            // return null.
+            return FindUserEntry(GetDirectoryObject(commonName, password), commonName);
         }
 
         private static string EscapeLdapFilterValue(string value)
